A host that starts slowly is handed back while it is still not listening, and commands sent to it then can fail only because they came too early. A host whose process dies during startup makes the start call sit out the full 11 seconds. Make both waits follow the real state of the host. Enqueue, status and cancel calls to a starting host should hold off, cancellably and without blocking a thread, for a bounded time after launch, then go out as they do today. Starting should return promptly, with a fitting warning, once the process has exited.

The start path launches the process and then makes a single blocking wait of 11 seconds on the running event. If the event is not set by then, it logs a warning that sending commands may fail and carries on without throwing. The comment there admits the consequence: a call sent before the pipe is open can fail with EndpointNotFoundException, and EngineHostManager retries it once. So the code knows the host may not be ready and leaves each command to find out by failing.

The command methods do nothing with that knowledge. EnqueueCommandAsync checks its two ids and goes straight to opening a client. GetCommandStatusAsync opens a client as its first act. CancelCommandAsync returns early when no process exists and otherwise opens a client too. None of them looks at the running event, although IsRunning already offers a non-blocking poll of exactly that event.

The second awkward spot is the start wait itself. It watches only the event, so a process that crashes half a second after launch can never satisfy it, and the caller still waits the whole 11 seconds. The warning afterwards says the service has not started listening, which is true but hides that it never will. Both problems come from treating readiness as one fixed wait instead of a question of whether the host is still starting.

I define that question in one place. IsStarting is true while the process is alive, the time since launch is under a grace period, and the running event is not set. The commands wait while it holds. I set the grace period at 30 seconds from launch, which leaves a command about 19 seconds beyond the 11 that the start call may already have used.

Measuring the period from launch rather than from each command matters. If a host never sets the event for some reason, a per-command limit would slow every call for the life of the host. With a Stopwatch started right after the process is created, the extra delay can only occur in the first 30 seconds, and from then on every command goes out immediately, as it does now. A Stopwatch also does not jump when the system clock is adjusted.

When the wait ends without the host running, I still send the command instead of throwing something new. The manager takes its hosts from CreateAndStart, and according to the existing comment it retries on EndpointNotFoundException, so that failure should keep arriving in the same form. A timeout exception of my own would probably bypass the retry. The same holds for a process that exits during the wait: the command goes out at once and fails the way it fails today, only with a more useful warning ahead of it.

I considered simply raising the 11 seconds. That would block the starting thread longer in the slow case and make the dead-process case worse. I also considered registering a thread pool wait on the event, which avoids polling, but process exit has to be noticed as well, and what I have for that is the HasExited check. Since one of the two conditions must be polled, polling both every 100 milliseconds is the simpler design, and it only happens during startup.

For the start call I keep the 11-second limit and the existing warning text for a real timeout. The blocking wait becomes a loop that waits on the event in 100-millisecond slices and, between slices, checks for exit or for the limit. On either, it takes one last look at the event, so a signal that lands at the very end still counts. An exited process gets its own warning, and the host is still returned, so whoever handles a dead host today gets the same object, just sooner.

Take a host that opens its pipe 14 seconds after launch. Under the present lines the start call returns at about 11 seconds, and a command sent at 11.2 seconds goes directly to the client and can fail with EndpointNotFoundException. Under the new lines that command finds IsStarting true, polls, and goes out at roughly 14.1 seconds. A command sent at 20 seconds sees the event set and is not delayed at all.

Now take a process that exits 0.5 seconds after launch without setting the event. At present the start call returns after 11 seconds with the message about not listening. With the new loop it returns after around 0.6 seconds with the message that the process exited. A command sent next finds that the host has exited, skips the wait, and fails at the client as before.

Cancelling has to wait as well, and that is less obvious. Once an enqueue may be parked until the host is ready, a cancel that hurried ahead would reach no pipe while the enqueue succeeded moments later. Waiting on the same condition gives the cancel a pipe to talk to. It does not fix the order in which the two arrive, since both wake on their own polls, and how the host treats a cancel for a command it has not received yet still has to be checked. The existing early return for a missing process stays ahead of the wait.

The token goes to Task.Delay, so a caller who cancels during the wait gets an OperationCanceledException. I add no token check outside the delay: if the host is ready, the method finishes synchronously and the client sees the token as it does now. The id checks in EnqueueCommandAsync still run first, so a bad id is rejected without a delay. I leave the start call's own wait deaf to cancellation, because abandoning a launch midway raises separate questions about the process left behind.

Disposal deserves some care in the ordering. HasExited also answers true once the host has been disposed, so I test it before touching the event, both in IsStarting and when choosing the closing warning. A command sent after disposal therefore still reaches the client rather than tripping over a missing event. A dispose racing with a waiting command could still close the event under the poll, but the manager wraps each host in a RefCount, which probably keeps it alive while a command is using it.

Tests should pin down four things: a command issued before the event is set is sent only after it is set; a command to an exited host is sent without delay; cancelling the token ends the wait with OperationCanceledException; and a host that never signals stops delaying commands once 30 seconds have passed since launch. For the start call, a child that exits immediately should bring it back well under 11 seconds. These need a small stand-in executable, since the wait depends on a real process and a real named event.

@@ -2,9 +2,11 @@
  * Starts and tracks one engine-host process for a Windows account and sends it commands over a
  * named pipe. Each instance gets a fresh GUID, and that GUID names the shutdown and running events
  * and the pipe endpoint. CreateAndStart launches the executable with the GUID as its only argument
- * and waits for the running event. Each command method opens a short-lived client and aborts it on
- * communication or timeout errors. Dispose signals shutdown before freeing the handles, token,
- * process and profile.
+ * and waits a short while for the running event, giving up early if the process exits. A command
+ * sent while the host is still starting first waits, without blocking a thread, until the host is
+ * running, has exited, or has used up its startup grace period. Each command method then opens a
+ * short-lived client and aborts it on communication or timeout errors. Dispose signals shutdown
+ * before freeing the handles, token, process and profile.
  */
 using System;
 using System.Diagnostics;
@@ -125,14 +127,25 @@
 
 						engineHost._engineHost = ProcessExtensions.CreateProcessAsUser(engineHost._identity, startInfo);
 
-						// A timeout only logs and the host is still returned; a call sent before
-						// the pipe is open can fail with EndpointNotFoundException, which
-						// EngineHostManager retries once.
+						// The startup grace period of the command methods counts from here.
+						engineHost._sinceLaunch = Stopwatch.StartNew();
+
+						// A timeout or an early exit only logs and the host is still returned.
+						// Commands sent to a slow host wait for the rest of the grace period. A
+						// call sent when the pipe is not open after all can fail with
+						// EndpointNotFoundException, which EngineHostManager retries once.
 						var timeout = TimeSpan.FromSeconds(11.0);
 
-						if (!engineHost._running.WaitOne(timeout))
+						if (!engineHost.WaitForStart(timeout))
 						{
-							Trace.Out().Warning("Engine host service has not started listening for commands in '{0}'. Sending commands may fail.", timeout);
+							if (engineHost.HasExited())
+							{
+								Trace.Out().Warning("Engine host process has exited before it started listening for commands. Sending commands will fail.");
+							}
+							else
+							{
+								Trace.Out().Warning("Engine host service has not started listening for commands in '{0}'. Sending commands may fail.", timeout);
+							}
 						}
 					}
 					catch (Exception)
@@ -152,6 +165,9 @@
 		{
 			Argument.NotEmpty(commandId, "commandId");
 			Argument.NotEmpty(engineId, "engineId");
+
+			await WaitWhileStartingAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
 			using (var client = new EngineHostClient(EndpointConfigurationName, _endpoint))
 			{
 				try
@@ -178,6 +194,8 @@
 
 		internal async Task<CommandStatus> GetCommandStatusAsync(Guid commandId, CancellationToken cancellationToken)
 		{
+			await WaitWhileStartingAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
 			using (var client = new EngineHostClient(EndpointConfigurationName, _endpoint))
 			{
 				try
@@ -208,6 +226,10 @@
 				Trace.Out().Warning("No engine-host exists to cancel operations on.");
 				return;
 			}
+
+			// An enqueue may be waiting for the host to start. A cancel sent ahead of it would
+			// reach no pipe and be lost, while the command itself would still go out later.
+			await WaitWhileStartingAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
 			using (var client = new EngineHostClient(EndpointConfigurationName, _endpoint))
 			{
@@ -242,6 +264,66 @@
 		{
 			// A zero timeout polls the event without blocking.
 			return _running.WaitOne(0);
+		}
+
+		/// <summary>
+		/// True while the process is alive and not yet listening, and its startup grace period has
+		/// not run out. Once the period is over the host no longer counts as starting, so a host
+		/// that never signals cannot keep delaying commands.
+		/// </summary>
+		private bool IsStarting()
+		{
+			// HasExited comes first: it also answers true once the host is disposed, when there is
+			// no running event left to poll.
+			return !HasExited()
+				&& _sinceLaunch.Elapsed < StartupGracePeriod
+				&& !IsRunning();
+		}
+
+		/// <summary>
+		/// Blocks until the host is running, its process has exited, or the timeout since launch
+		/// has passed. Returns true only when the host is running.
+		/// </summary>
+		private bool WaitForStart(TimeSpan timeout)
+		{
+			while (!_running.WaitOne(StartupPollInterval))
+			{
+				if (HasExited() || _sinceLaunch.Elapsed >= timeout)
+				{
+					// The event may have been set since the wait above gave up.
+					return IsRunning();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Holds a command back while the host is starting. Completes synchronously when the host
+		/// is not starting. Only cancellation throws; if the host exits or stays silent, the caller
+		/// goes on to send the command and gets the usual communication error.
+		/// </summary>
+		private async Task WaitWhileStartingAsync(CancellationToken cancellationToken)
+		{
+			if (!IsStarting())
+			{
+				return;
+			}
+
+			do
+			{
+				await Task.Delay(StartupPollInterval, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			while (IsStarting());
+
+			if (HasExited())
+			{
+				Trace.Out().Warning("Engine host process has exited while a command was waiting for it to start.");
+			}
+			else if (!IsRunning())
+			{
+				Trace.Out().Warning("Engine host service has not started listening for commands within '{0}' of its launch. Sending the command anyway.", StartupGracePeriod);
+			}
 		}
 
 		public void Dispose()
@@ -317,6 +399,10 @@
 
 		private const string EndpointConfigurationName = "EngineHostService";
 		private const string EngineHostExecutable = "MELRERO.EngineHost.exe";
+		// Counted from the launch, so it includes the time CreateAndStart has already waited.
+		private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(30.0);
+		// Process exit is polled together with the running event, hence the short interval.
+		private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100.0);
 		private readonly EndpointAddress _endpoint;
 		private readonly Guid _instanceId;
 		private ProcessInformation _engineHost;
@@ -324,6 +410,7 @@
 		private UserProfile _profile;
 		private EventWaitHandle _running;
 		private EventWaitHandle _shutdown;
+		private Stopwatch _sinceLaunch;
 
 		#endregion
 	}
